When the Graph API reply includes an age range, the profile action only hands it back as one string made by calling ToString on the parsed object. That text cannot be compared or used in conditions. I want the lower and upper bounds available as separate integer variables, with an unmistakable value when a bound is not given. The existing outputs, including "notSet", should stay exactly as they are.

Today parseUserInfo deserializes the reply with MiniJSON and, when `age_range` is present, writes `dict["age_range"].ToString()` into `storeAgeRange`. The age range is a nested JSON object, so the deserialized value is probably a dictionary rather than a string. Its ToString then gives the dictionary's type name, not "18-20" or anything similar. So the one age output is usable only in the "notSet" case, which is exactly the case that already has a fixed, meaningful value. Anyone who wants to branch on age, for example "at least 18", has nothing to compare.

I'll add two `FsmInt` variables, `storeAgeMin` and `storeAgeMax`, placed after `storeAgeRange` with the same `UIHint.Variable` attribute. Inside the existing `age_range` branch I cast the value to `IDictionary`, the same way the whole reply is already treated, and read `"min"` and `"max"`. MiniJSON probably returns integers as `long`, so `Convert.ToInt32` converts them without caring about the exact boxed type; `System` is already imported. I thought about rewriting `storeAgeRange` into readable text such as "18-20". That would change a value existing state machines may already store or compare, so `storeAgeRange` keeps its current assignment and its "notSet" fallback untouched.

The reply does not always contain both bounds. A range such as 21-and-over carries only `min`, so each bound is read on its own. The file already relies on the non-generic `IDictionary` indexer returning null for a missing key, as the `first_name` checks do, and I use the same check here. A missing bound, a missing `age_range`, or an `age_range` that is not an object all give -1. Ages are never negative, so -1 cannot be confused with a real bound. Zero could be, in principle.

Three examples. For `{"min":21}`, the present code stores the dictionary's type text in `storeAgeRange` and gives nothing numeric. The new code keeps that same `storeAgeRange`, sets `storeAgeMin` to 21 and sets `storeAgeMax` to -1. For `{"min":18,"max":20}` the bounds become 18 and 20. With no `age_range` at all, `storeAgeRange` is still "notSet" and both integers are -1.

The inline comment above the assignments says a missing `age_range` becomes "notSet", so I'll extend it to cover the -1 bounds. The info preview gets two extra lines, "Age Min" and "Age Max", so the inspector shows the new values. All existing lines of the preview, the event flow and the `Finish` logic stay the same. Tests should check that a reply without `age_range` still gives `storeAgeRange = notSet` and `success`, and that both new values are -1 in that case. They should also cover a reply with only `min` and a reply with both bounds.

@@ -41,6 +41,10 @@
 		public FsmString storeLocale;
 		[UIHint(UIHint.Variable)]
 		public FsmString storeAgeRange;
+		[UIHint(UIHint.Variable)]
+		public FsmInt storeAgeMin;
+		[UIHint(UIHint.Variable)]
+		public FsmInt storeAgeMax;
 		[ActionSection("EVENTS")]
 		public FsmEvent success;
 		public FsmEvent failed;
@@ -85,7 +89,8 @@
 			} else {
 
 				// id and name are always in the response. A field that the user's permissions leave out
-				// is stored as null, and a missing age_range as "notSet".
+				// is stored as null, and a missing age_range as "notSet". Age bounds that are not
+				// given (no age_range, or no min/max inside it) are stored as -1.
 				storeID.Value = dict["id"].ToString();
 				storeUserName.Value = dict["name"].ToString();
 				storeFirstname.Value = dict["first_name"] != null ? dict["first_name"].ToString() : null;
@@ -95,8 +100,13 @@
 				storeLocale.Value = dict["locale"] != null ? dict["locale"].ToString() : null;
 				if(dict["age_range"] != null){
 					storeAgeRange.Value = dict["age_range"].ToString();
+					IDictionary ageRange = dict["age_range"] as IDictionary;
+					storeAgeMin.Value = ageRange != null && ageRange["min"] != null ? Convert.ToInt32(ageRange["min"]) : -1;
+					storeAgeMax.Value = ageRange != null && ageRange["max"] != null ? Convert.ToInt32(ageRange["max"]) : -1;
 				}else{
 					storeAgeRange.Value = "notSet";
+					storeAgeMin.Value = -1;
+					storeAgeMax.Value = -1;
 				}
 				// Null fields join as empty text, so a missing first name shows as "First Name: "
 				// with nothing after it.
@@ -108,7 +118,9 @@
 					"\nLink: " + storeLink.Value +
 					"\nGender: " + storeGender.Value +
 					"\nLocale: " + storeLocale.Value +
-					"\nAge Range: " + storeAgeRange.Value;
+					"\nAge Range: " + storeAgeRange.Value +
+					"\nAge Min: " + storeAgeMin.Value +
+					"\nAge Max: " + storeAgeMax.Value;
 				if (success != null) {
 					Fsm.Event (success);
 				}
